TryParseNumber always reads text with the number format of the current culture, and a caller has no say in it. Text written in a fixed format, such as "1234.5" from a data file, is therefore rejected under fr-FR and read as 12345 under de-DE, with the call still reporting success. Let a caller state which number format the text is in, for all four supported types: int, long, float and double. Calls that state no format must keep compiling and give the results they give today. The documentation should also describe correctly what happens to a foreign decimal separator.

TryParseNumber picks a parser from typeof(T) and calls Int32.TryParse, Int64.TryParse, float.TryParse or double.TryParse with only the string and the out variable. Those short forms take their symbols from the current culture. The same text can therefore mean different numbers on two machines, and nothing in the signature lets the caller prevent that.

The failure is worse than the summary admits. It says that a decimal separator that differs from the culture's fails for float and double. That holds for "1234.5" under fr-FR, where the dot has no meaning in a number and convertResult becomes false. Under de-DE, however, the dot is the group separator, and the short double.TryParse accepts group separators without checking where they stand. It skips the dot, yields 12345 and returns true. A wrong value reported as a success is the stronger reason to act, and the summary has to be corrected along with the code.

I want the caller to pass an IFormatProvider, because the framework's own TryParse methods take that type, and both CultureInfo and NumberFormatInfo implement it. Switching the existing method to the invariant culture would be shorter, but it would change results for every program that parses text typed by a user in the local format. Setting the thread's current culture around a call would work without touching this code, but it affects everything else that runs on the thread in the meantime and is easy to forget to undo.

The provider comes in through a second TryParseNumber with three parameters, in the order string, provider, out result. An optional parameter on the existing method would have to follow the out parameter, and it would change the signature that already compiled callers bind to. With an overload, the two-parameter method stays and simply forwards CultureInfo.CurrentCulture. The type branches then exist only once, so the two forms cannot drift apart. The differing parameter counts keep existing calls unambiguous. Only code that looks the method up by name through reflection would now find two, and whether any does still has to be checked.

The framework overloads that accept a provider also demand a NumberStyles value, and this is where old results could change by accident. The short integer parsers use NumberStyles.Integer, and the short float and double parsers use NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those values. Leaving out AllowThousands would stop the de-DE misreading, but it would also reject "1,234.5" under en-US, which parses today. The combined style is needed in both the float and the double branch, so a local constant, realStyles, holds it. NumberStyles and CultureInfo both need System.Globalization, which becomes a new using.

With the new lines, "1234.5" parsed as double with CultureInfo.InvariantCulture gives true and 1234.5, whatever the current culture is. The two-parameter call still gives false under fr-FR and 12345 under de-DE, as it does now. Stating a format does not make parsing strict: "1,5" with the invariant culture gives 15, because the comma groups digits there, while the same text with a de-DE provider gives 1.5. The summary of the new overload mentions that group separators are accepted, so that this surprises nobody.

A null provider needs no guard. The framework parsers treat null as the current culture, so the new overload then behaves like the two-parameter one, and its summary says so. The provider goes to the int and long branches too, even though they accept no decimal separator, because the sign symbols also belong to the number format. Ignoring the argument for two of the four types would be a trap.

A test should set the current culture to de-DE and check that "1234.5" gives 1234.5 for double and float with the invariant culture, and still gives 12345 without a provider. It should repeat the double case under fr-FR, where the call without a provider returns false. For int and long, "-42" with the invariant culture should give -42, and "1.5" should return false. One case with a null provider should match the two-parameter call.

@@ -7,6 +7,7 @@
  * value.
  */
 using System.Linq;
+using System.Globalization;
 using System;
 
 namespace Utl
@@ -151,37 +152,54 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture's number format, so a decimal separator that differs
-		/// from that culture fails for float and double.
+		/// Parses with the current culture's number format. For float and double, a decimal
+		/// separator that differs from that culture's fails, unless the culture groups digits with
+		/// the same character. It is then skipped, so "1.5" under de-DE gives 15. Pass a provider
+		/// when the text is in a fixed format.
 		/// </summary>
 		public static bool TryParseNumber<T>(string s, out T result)
 			where T : struct, IComparable, IFormattable, IConvertible
 		{
+			return TryParseNumber<T>(s, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// Parses with the number format of the given provider, for example
+		/// CultureInfo.InvariantCulture for text that does not depend on the user's settings. A null
+		/// provider means the current culture. For float and double, the provider's group separators
+		/// are accepted and skipped, so "1,5" with the invariant culture gives 15.
+		/// </summary>
+		public static bool TryParseNumber<T>(string s, IFormatProvider provider, out T result)
+			where T : struct, IComparable, IFormattable, IConvertible
+		{
+			// The styles that float.TryParse and double.TryParse use when none are given.
+			const NumberStyles realStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 			object outResult = null;
 			bool convertResult = false;
 
 			if (typeof(T) == typeof(int))
 			{
 				int value;
-				convertResult = Int32.TryParse(s, out value);
+				convertResult = Int32.TryParse(s, NumberStyles.Integer, provider, out value);
 				outResult = value;
 			}
 			else if (typeof(T) == typeof(long))
 			{
 				long value;
-				convertResult = Int64.TryParse(s, out value);
+				convertResult = Int64.TryParse(s, NumberStyles.Integer, provider, out value);
 				outResult = value;
 			}
 			else if (typeof(T) == typeof(float))
 			{
 				float value;
-				convertResult = float.TryParse(s, out value);
+				convertResult = float.TryParse(s, realStyles, provider, out value);
 				outResult = value;
 			}
 			else if (typeof(T) == typeof(double))
 			{
 				double value;
-				convertResult = double.TryParse(s, out value);
+				convertResult = double.TryParse(s, realStyles, provider, out value);
 				outResult = value;
 			}
 
